Token URLs are split at every '?', so any parameter value holding a '?' (a password, say) is cut off and the token request fails. A URL with no '?' at all throws to the caller instead of giving null like other unusable input. Both cases should be handled sensibly.

Today the method calls getTokenUrl.Split('?') and takes splitUrl[0] as the endpoint and splitUrl[1] as the form body. Split cuts at every '?', not just the first. The query string is posted as-is, and nothing suggests callers percent-encode a literal '?' inside a value. So a password or referer containing '?' silently loses everything after it. Take the query "username=u&password=ab?cd&f=json". The body posted today is "username=u&password=ab". The password is wrong and f=json is gone, so the server rejects the request or answers in a format the JSON parser cannot read, and the caller just gets null with no hint why.

The second weakness is the missing-separator case. The existing comment admits it: splitUrl[1] sits outside the try, so a URL without '?' throws an IndexOutOfRangeException straight into callers. Most of those callers assign the result directly to Token properties, so they expect null for an unusable URL, the same as for blank input or a failed request.

I'll locate the first '?' with IndexOf and take the endpoint and body with Substring. That keeps the existing meaning ("the part before '?' is the endpoint, the rest is the body") and makes the body complete. When IndexOf returns a negative index, the method returns null early, matching the blank-input guard above it. Moving the split inside the try would also avoid the exception, but it would spin up a task for input that can be rejected up front. The comment that explains the exception becomes false, so I replace it. The request creation inside the lambda now uses the new endpoint variable instead of splitUrl[0].

Edge cases: a URL ending in '?' still posts an empty body, as before. A URL starting with '?' gives an empty endpoint, so WebRequest.Create throws inside the try and the result is null, as before. Tests should check three things: a URL without '?' returns null rather than throwing, a query containing '?' is posted in full, and an ordinary URL with one '?' still produces the same endpoint and body as today.

@@ -26,10 +26,18 @@
             }
 
             
-            var splitUrl = getTokenUrl.Split('?');
-            // Needs a '?' in the URL, because only then does index 1 exist; this line sits outside
-            // the try below, so its exception reaches the caller instead of becoming null.
-            var urlParams = splitUrl[1];
+            var separatorIndex = getTokenUrl.IndexOf('?');
+            // Without a '?' there is no query string to post, so the URL cannot yield a token;
+            // treat it like blank input instead of letting an exception reach the caller.
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            // Split at the first '?' only: everything after it is the form body, even when
+            // parameter values themselves contain further '?' characters.
+            var endpointUrl = getTokenUrl.Substring(0, separatorIndex);
+            var urlParams = getTokenUrl.Substring(separatorIndex + 1);
             var postData = Encoding.UTF8.GetBytes(urlParams);
 
 
@@ -38,7 +46,7 @@
                 {
                     try
                     {
-                        HttpWebRequest oRequest = WebRequest.Create(splitUrl[0]) as HttpWebRequest;
+                        HttpWebRequest oRequest = WebRequest.Create(endpointUrl) as HttpWebRequest;
 
                         if (oRequest == null)
                         {
